When SetParameters in the AtomicWriteFile client request is given data that is neither an octet string nor a list of octet strings, it throws, but the request has already taken the new file identifier. A request that was filled in earlier then names the new file while still holding the old data. A refused call should leave the request exactly as it was, with the same exception as today. The record count and the records sent should also always agree, even if the caller's list changes meanwhile.

SetParameters fetches the AtomicWriteFile part of the request, writes the file identifier into it, and only then looks at the type of aData. The final else branch throws "Unknown data type", and its own comment admits that the file identifier has been written by then. So the refusal comes too late: the method reports failure but has already changed the object it was asked to fill.

On a fresh request this leaves a half-built PDU, which is awkward but easy to spot. It is worse on a request that has been filled before. Suppose a first call sets file 1, start 0 and a valid octet string, and a second call passes file 2 with a plain string as data. Under the present lines the second call throws, yet the identifier is now file 2 while start and data are still those of the first call. If the caller catches the exception and sends anyway, it writes file 1's contents into file 2. Under the new lines the second call throws the same exception and the request still describes the first write in full.

There is a smaller weakness of the same sort in the record branch. It reads the caller's list twice, once for Count and once through ToArray. The list belongs to the caller and stays mutable, so if another thread appends to it between the two reads, a list of three goes out with count 3 and four records. With one copy taken up front and both values drawn from it, the request carries count 3 with three records, or count 4 with four, and never a mix.

Both problems have one cure: settle what will be written before touching the request. I decide first whether aData is a single octet string, and if it is not, I turn it into an array of records, which is also where unsupported data gets refused. Only after that does the method fetch the request part and write the identifier. With everything else already refused, the record branch can be a plain else. The alternative of moving the identifier write below the branches would also keep it from changing on a refusal, but it would leave the double read in place and alter the order in which valid requests are filled. Restoring the old identifier in a catch would be more code for a weaker guarantee.

I keep the exception type and message as they are, because callers may depend on them. Null is neither an octet string nor a list, so it goes on throwing the same exception, only earlier. An empty list remains valid and gives count 0 with no records. I test for the octet string with is, as the class already does, and use as only for the list, which is certainly a reference type.

AtomicWriteFile calls this method with either FileData or FileRecordData, and the signature does not change, so both calls go on working. Whether any caller reuses a request after a failed call still has to be checked, but the guarantee is worth having either way. The comment at the top of the class says that the identifier is written before the access method is picked, and the one in the throwing branch says the identifier is already set. Both become untrue, so they need rewording.

A test should fill a request with valid data, call again with a different identifier and an unsupported object, expect the exception, and then check that identifier, start and data are all still the first ones. The same check with null is worthwhile. For records, a list of three should give count 3 and the three records in list order, and an empty list should give count 0.

@@ -1,7 +1,8 @@
 /*
  * Builds an AtomicWriteFile confirmed request for a file object on a remote device. NewRequest
- * creates the PDU through the given local device. SetParameters writes the file identifier and
- * then picks stream or record access from the runtime type of the data passed in.
+ * creates the PDU through the given local device. SetParameters picks stream or record access
+ * from the runtime type of the data passed in and refuses any other type before it changes the
+ * request. Only then does it write the file identifier and the data.
  */
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -21,6 +22,14 @@
 
         public void SetParameters(BACnet_ObjectIdentifier aFileObjectIdentifier, long aStart, object aData)
         {
+            // Settle what will be written before touching the request, so that a call with
+            // unsupported data leaves an earlier identifier, start and data as they were.
+            BACnet_OctetString[] records = null;
+            if (!(aData is BACnet_OctetString))
+            {
+                records = CopyRecords(aData);
+            }
+
             BACnet_AtomicWriteFileRequest req = request.GetBACnetConfirmedRequestPdu().GetBACnetServiceRequest().GetBACnetAtomicWriteFile();
             req.SetBACnetFileIdentifier(aFileObjectIdentifier);
             // The data type selects the access method. A single octet string is written as a
@@ -33,24 +42,32 @@
                 streamAccess.SetBACnetFileStartPosition(aStart);
                 streamAccess.SetBACnetFileData((BACnet_OctetString)aData);
             }
-            else if (aData is System.Collections.Generic.List<BACnet_OctetString>)
+            else
             {
                 BACnet_AtomicWriteFileRequestAccessMethodRecordAccess recordAccess =
                     req.GetBACnetAccessMethod().SetBACnetRecordAccess();
                 recordAccess.SetBACnetFileStartRecord(aStart);
-                // The record count comes from the list. A list of three octet strings sends count
-                // 3 followed by those three records in list order, and an empty list sends count 0
-                // and no records.
-                recordAccess.SetBACnetRecordCount(((System.Collections.Generic.List<BACnet_OctetString>)aData).Count);
-                recordAccess.SetBACnetFileRecordData(((System.Collections.Generic.List<BACnet_OctetString>)aData).ToArray());
+                // The record count comes from the same copy as the records. A list of three octet
+                // strings sends count 3 followed by those three records in list order, and an
+                // empty list sends count 0 and no records.
+                recordAccess.SetBACnetRecordCount(records.Length);
+                recordAccess.SetBACnetFileRecordData(records);
             }
-            else
+        }
+
+        // Copies the caller's list once, so that later changes to it cannot reach the request.
+        private static BACnet_OctetString[] CopyRecords(object aData)
+        {
+            System.Collections.Generic.List<BACnet_OctetString> list =
+                aData as System.Collections.Generic.List<BACnet_OctetString>;
+            if (list == null)
             {
-                // Any other type, including null, throws after only the file identifier has been
-                // written.
+                // Any type other than a list of octet strings, including null, is refused here.
                 throw new System.Exception("Unknown data type");
             }
+            return list.ToArray();
         }
+
         public static ClientAtomicWriteFile NewRequest(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice device, ApduConf aApduConf)
         {
             return new ClientAtomicWriteFile(aSrcAddress, aDstAddress, device, aApduConf);
